Every write to a conduit's physical reference field also sets Physical_HasConduitShapeLabelChanged to true for the same elements, and a caller has no way to avoid it. That is right for a user's edit, but code that restores or synchronises references ends up marking conduits as changed when nobody changed them. Callers should be able to hold back the flag for a stretch of writes, across all four setters, with normal marking returning reliably afterwards even if a write fails. Flags already set must be left alone, and callers that ask for nothing must see today's behaviour.

Each of the four setters in this class does two jobs. It calls the base write, then points the flag field at this field's ActiveAlternativeID and writes true to it. Nothing stands between the two, so the flag is an unconditional consequence of storing a reference. The class itself has no way of knowing why the reference is written, and it gives the caller no way to say.

That is fine when a person picks another shape for a conduit. It is less fine when code puts back a reference that was there before, or brings references into line after a bulk operation. Take SetValue(42, 7) as a restore. Today element 42 gets reference 7, the flag field takes over the active alternative, and the flag for 42 becomes true. Whoever reads that flag is then told that the conduit has changed, although the intent was the opposite. The caller could write false afterwards, but that would also wipe out a true that was there legitimately before the restore, unless it first collected the old flags for every element concerned.

So the caller needs a way to say that, for now, only the reference is to be written. I considered a plain boolean property. It is the shortest answer, but it leaves two traps. A write that throws between switching off and switching on leaves the field silent for everything that follows, and two pieces of code that both switch it can undo each other: the inner one turns marking back on while the outer one is still working. Extra parameters on the setters are no better, because these are overrides and callers probably reach them through the base type or an interface, where new overloads would not exist.

A disposable suspension avoids both traps. SuspendConduitChangedFlag returns an object, and the flag write is off until that object is disposed. A using statement then guarantees that marking resumes when a base write throws. Behind it sits a counter, not a boolean, so suspensions can nest: with two open the count is 2, disposing the inner one brings it to 1 and the setters still skip the flag, and only the outer one brings it to 0. The counter starts at 0, which is the present behaviour.

Dispose needs a little care. It is legal to call it more than once, and a naive decrement would then end a suspension held by somebody else, or take the count below zero and leave a later suspension without effect. The suspension object therefore drops its reference to the owner after the first release, and a second call finds null and does nothing.

In the setters the check belongs right after the base call. The reference must always be stored, whatever the state of the counter, and everything after that line serves the flag. Returning at that point also skips the assignment of ActiveAlternativeID on the flag field, which I want: a suspended write should not touch the flag field in any way, including which alternative it points to. The next unsuspended write assigns the alternative itself before writing, so nothing is left stale for it. With a suspension open, SetValue(42, 7) stores reference 7 for element 42 and stops; if the flag for 42 was true it stays true, and if it was false it stays false.

All four setters have to honour the suspension. If the filtered SetValues were missed, a bulk restore over a selection would still mark every selected row, which is probably the case where holding back matters most. The check is the same in each, and I keep it as a visible early return instead of folding the four flag writes into a helper, since they differ in their arguments and in the ISelectableField cast.

The constructor keeps its signature, so the storm sewer field manager, which creates this field from its data set, field type and element type, is unaffected. The suspension belongs to one instance. A caller that obtains the field through a more general type will have to cast to this class to use it, and whether the same instance is handed out each time still has to be checked before relying on it from a distance. The counter is a plain int with no locking, so I treat the field as used from one thread. The opening comment describes what every setter does after the base write, so it has to mention the exception.

A test should pin down five things: without a suspension each setter still writes true; inside one, each setter stores the reference and leaves the flag and its active alternative as they were; nested suspensions resume marking only after the last is disposed; disposing one object twice while another is open does not resume marking; and marking is back after a base write throws inside a using block.

@@ -5,7 +5,10 @@
  * It then gives the flag field this field's ActiveAlternativeID, so the flag is stored in the
  * alternative under edit. The flag field is found through the alternative lookup and kept in a
  * private member after the first call.
+ * While a suspension from SuspendConduitChangedFlag is open, the setters do the base write only
+ * and leave the flag field untouched.
  */
+using System;
 using Syrofen.Domain.DataObjects;
 using Syrofen.Domain.ModelingObjects;
 using Syrofen.Support.Support;
@@ -19,14 +22,54 @@
         /// </summary>
         private IEditDomainElementField m_fieldHasConduitChanged;
 
+        /// <summary>
+        /// Number of open suspensions; the setters write the flag only while this is zero.
+        /// </summary>
+        private int m_conduitChangedSuspensions;
+
         public ConduitPhysicalReferenceAlternativeField(IDomainDataSet domainDataSet, IFieldType fieldType, IDomainElementType domainElementType, IAlternativeRecordDataBroker alternativeRecordDataBroker)
             : base(domainDataSet, fieldType, domainElementType, alternativeRecordDataBroker)
         {
         }
 
+        /// <summary>
+        /// Stops the setters of this instance from writing the flag until the returned object is
+        /// disposed. Suspensions may be nested. A flag that is already set stays set.
+        /// </summary>
+        public IDisposable SuspendConduitChangedFlag()
+        {
+            return new ConduitChangedSuspension(this);
+        }
+
+        private sealed class ConduitChangedSuspension : IDisposable
+        {
+            private ConduitPhysicalReferenceAlternativeField m_owner;
+
+            public ConduitChangedSuspension(ConduitPhysicalReferenceAlternativeField owner)
+            {
+                m_owner = owner;
+                m_owner.m_conduitChangedSuspensions++;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not end a suspension that another caller still holds.
+                if (m_owner != null)
+                {
+                    m_owner.m_conduitChangedSuspensions--;
+                    m_owner = null;
+                }
+            }
+        }
+
         public override void SetValue(int elementID, bool makeLocal, object value)
         {
             base.SetValue(elementID, makeLocal, value);
+
+            if (m_conduitChangedSuspensions > 0)
+            {
+                return;
+            }
 
             ((IAlternativeField)HasConduitChangedField).ActiveAlternativeID = ActiveAlternativeID;
             // If the base write throws, control never reaches this line and no flag is set.
@@ -37,6 +80,11 @@
         {
             base.SetValue(elementID, value);
 
+            if (m_conduitChangedSuspensions > 0)
+            {
+                return;
+            }
+
             ((IAlternativeField)HasConduitChangedField).ActiveAlternativeID = ActiveAlternativeID;
             HasConduitChangedField.SetValue(elementID, true);
         }
@@ -44,6 +92,11 @@
         public override void SetValues(SetValuesOperation operation, object value)
         {
             base.SetValues(operation, value);
+
+            if (m_conduitChangedSuspensions > 0)
+            {
+                return;
+            }
 
             ((IAlternativeField)HasConduitChangedField).ActiveAlternativeID = ActiveAlternativeID;
             // The flag write uses Set and true no matter which operation changed the references.
@@ -57,6 +110,11 @@
         public override void SetValues(SetValuesOperation operation, object value, FilterContextCollection filterContextCollection)
         {
             base.SetValues(operation, value, filterContextCollection);
+
+            if (m_conduitChangedSuspensions > 0)
+            {
+                return;
+            }
 
             ((IAlternativeField)HasConduitChangedField).ActiveAlternativeID = ActiveAlternativeID;
             ((ISelectableField)HasConduitChangedField).SetValues(SetValuesOperation.Set, true, filterContextCollection);
